The menu tests check the sound toggle only inside a single run of the menu. Nothing checks that a menu loaded again honours the saved choice: that it comes back showing SoundOff with silent music after the sound was turned off, or Sound with playing music after it was turned back on or wiped by the Reset scene. The startup state of the sound controls is not checked either. These are the cases players actually meet on each return to the menu, so the tests should cover the sound state on every menu load, not just right after a button press.

Today the sound toggle is covered by one test, SoundOffSilencesTheMusicAndThePlayerSoundOnUndoesIt. It presses Sound and checks four things: the Sound pref is 1, the Sound object is gone, SoundOff exists, and the Main Camera's AudioSource is neither enabled nor playing. It then loads a level to check the player's audio. Last, it runs "load Menu" and "press SoundOff" as one step and checks the pref is 0, Sound is back, and the music is enabled and playing.

The gap sits in that last step. The reload and the press happen together, so the test never looks at the menu between them. A reloaded menu could show the Sound button with music playing and ignore the saved pref, and the test would only fail if pressing a missing SoundOff happened to break the run. The reverse is not tested at all. Nothing shows that a menu reloaded after the sound goes off and back on starts with Sound showing and music playing.

The startup state is covered only halfway. The first test asserts that SoundOff is absent from the "look" output, but says nothing of the pref or the music at launch. The Reset test checks that Engine.Prefs is empty after loading the Reset scene, but not what that means for the player. With the Sound pref deleted, the next menu should start with the sound on.

So the same check, "what do the menu's sound controls look like right now", is needed at startup, after each toggle, after each reload and after a reset. Writing the four or five assertions out each time would repeat the same block in eight places, and it would drift. The existing end-of-test block already skips the check that SoundOff is gone again. I am adding one private static helper to the test class, AssertMenuSound(bool on). It looks up the Main Camera's AudioSource each time it is called and checks the whole state in one direction or the other.

For on, the helper checks that the Sound pref reads 0, Sound is found, SoundOff is not, and the music is enabled and playing. For off, it checks the pref reads 1, Sound is not found, SoundOff is, and the music is neither enabled nor playing. The music conditions are the exact expressions the test uses today. "enabled || isPlaying" must be false for off, and "enabled && isPlaying" must be true for on. So every existing assertion keeps its strength. The only extra check on the old path is that SoundOff disappears once it is pressed. That is the mirror of the swap the test already demands when Sound is pressed.

I chose a bool parameter named for the on state rather than two separate helpers. The call sites then read naturally: AssertMenuSound(true) at startup and after a reset, AssertMenuSound(false) after pressing Sound. Calling it with false means the sound is off. The parameter is named on so that the false case is not a double negative.

The lookup moving into the helper also settles the existing comment. That comment explains that a reloaded menu makes new objects, so the music source must be found afresh. That stays true, and the helper does the fresh lookup itself on each call. I am rewording the comment to describe the new intermediate check instead of the manual lookup, and to say that the reloaded menu starts with SoundOff shown and the music silent.

The sound test itself splits the combined run into "load Menu", a check that the menu is still in the off state, then "press SoundOff" and a check for the on state. The level part in the middle, with the player's AudioSource and its Root child, stays as it is.

A new test, SoundOnIsRememberedAfterTheMenuReloads, covers the return trip. It presses Sound then SoundOff and checks the on state. It reloads the menu and checks the on state again. It then presses Sound once more to confirm the fresh Sound button still works and leaves the off state. The last step also guards against a reloaded menu showing a Sound button that does nothing.

In the first test, I add AssertMenuSound(true) right after the existing "look" assertions. On a fresh start the Sound pref is unset, so PlayerPrefs.GetInt("Sound") returns 0. The helper's pref check expects 0 for the on state, which fits. It also pins down the startup expectation that the music is enabled and playing. Before, the test said nothing about the music at launch.

In the Reset test, the loop still sets "OpenLevel", "Level", "Level7_Score" and "Sound" to 3, and the Engine.Prefs emptiness check runs first, unchanged. Afterwards the test loads Menu and calls AssertMenuSound(true). The order matters. Loading the menu may well write prefs of its own, so the emptiness check must come before it. I do not assert anything about Prefs after the reload.

Two examples. Take Start, then "press Sound", then "load Menu". Under the present lines, nothing is asserted between the reload and the next press. A menu that shows Sound with playing music would pass as long as "press SoundOff" went through. Under the new lines, the reload is followed by AssertMenuSound(false). That fails unless the pref is 1, SoundOff is found, Sound is not, and the music is both disabled and silent. Take Start, Reset with Sound at 3, then "load Menu". Today that path ends at the emptiness check. Now the menu must show Sound and play music, because GetInt("Sound") on the deleted key gives 0.

One edge case is a Sound pref left at 3 by the Reset test's loop. Only its removal is checked, never what the menu makes of a value other than 0 or 1. I do not add a case for it, because the tests say nothing of how the menu reads such a value. The helper only asserts the two values the button presses actually store.

The header comment lists what the file checks. I am extending it to say that the sound setting is checked at startup and on every reload of the menu, including after Reset. Nothing outside this file changes. The helper uses only GameObject.Find, GetComponent<AudioSource>, PlayerPrefs.GetInt and the xunit asserts the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Starts the game at the menu through Play.Start and checks the menu's buttons, the sound toggle,
  * the help and quit dialogs, the store links, the alternation of ads, the Reset scene and the
- * Google Play bridge. Ads are read from Play.AdMob.shown, HZInterstitialAd.shown and the aids
- * pref, and bridge calls from GoogleGameCenter.instance().calls.
+ * Google Play bridge. The sound setting is checked at startup and on every reload of the menu,
+ * including the one after Reset. Ads are read from Play.AdMob.shown, HZInterstitialAd.shown and
+ * the aids pref, and bridge calls from GoogleGameCenter.instance().calls.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 
 public class MenuTests
 {
+	// Checks the menu's sound controls. With the sound on the Sound pref reads 0, only the Sound
+	// button is shown and the music is enabled and playing; with it off the pref is 1, only
+	// SoundOff is shown and the music is neither enabled nor playing. The music source is looked
+	// up on each call because every load of the menu makes new objects.
+	static void AssertMenuSound(bool on)
+	{
+		var music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		if (on)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.NotNull(GameObject.Find("Sound"));
+			Assert.Null(GameObject.Find("SoundOff"));
+			Assert.True(music.enabled && music.isPlaying);
+		}
+		else
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+			Assert.Null(GameObject.Find("Sound"));
+			Assert.NotNull(GameObject.Find("SoundOff"));
+			Assert.False(music.enabled || music.isPlaying);
+		}
+	}
+
 	[Fact]
 	public void StartShowsTheMenuWithItsButtonsLogsItsScreenStartsHeyzapAndShowsAds()
 	{
@@ -25,6 +49,8 @@
 		foreach (var button in new[] { "Play", "More", "Share", "Sound", "Help", "RateUs" })
 			Assert.Contains(Play.Lines, l => l.StartsWith("  scene button " + button + " "));
 		Assert.DoesNotContain(Play.Lines, l => l.StartsWith("  scene button SoundOff ") || l.StartsWith("  scene button Yes "));
+		// With no Sound pref saved yet the menu starts with the sound on.
+		AssertMenuSound(true);
 		Assert.Contains("Analytics: screen Main Menu", Play.Lines);
 		Assert.Equal("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.publisherId);
 		Assert.Equal(new[] { "interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "banner YOUR_ADMOB_BANNER_UNIT_ID" }, Play.AdMob.shown);
@@ -47,23 +73,34 @@
 		// music. The setting carries into a level, where the player's audio and that of its Root
 		// child are disabled.
 		Play.Run("press Sound");
-		var music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Assert.Null(GameObject.Find("Sound"));
-		Assert.NotNull(GameObject.Find("SoundOff"));
-		Assert.False(music.enabled || music.isPlaying);
+		AssertMenuSound(false);
 
 		Play.Run("load FantasyGarden(Levels)", "press 1");
 		Assert.False(Play.Player.GetComponent<AudioSource>().enabled);
 		Assert.False(Play.Player.transform.FindChild("Root").GetComponent<AudioSource>().enabled);
 
-		// Loading the menu again makes new objects, so the music source is looked up afresh before
-		// checking that SoundOff re-enabled and restarted it.
-		Play.Run("load Menu", "press SoundOff");
-		music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.NotNull(GameObject.Find("Sound"));
-		Assert.True(music.enabled && music.isPlaying);
+		// Loading the menu again makes new objects, which start from the saved pref with SoundOff
+		// shown and the music silent; SoundOff then re-enables and restarts the music.
+		Play.Run("load Menu");
+		AssertMenuSound(false);
+		Play.Run("press SoundOff");
+		AssertMenuSound(true);
+	}
+
+	[Fact]
+	public void SoundOnIsRememberedAfterTheMenuReloads()
+	{
+		Play.Start();
+		// Turning the sound off and on again leaves the pref at 0, so a reloaded menu starts with
+		// the Sound button and its music playing, and that Sound button still turns it off.
+		Play.Run("press Sound", "press SoundOff");
+		AssertMenuSound(true);
+
+		Play.Run("load Menu");
+		AssertMenuSound(true);
+
+		Play.Run("press Sound");
+		AssertMenuSound(false);
 	}
 
 	[Fact]
@@ -150,6 +187,10 @@
 		// Loading the Reset scene empties every saved pref.
 		Play.Run("load Reset");
 		Assert.Empty(Engine.Prefs);
+
+		// With the Sound pref gone, the menu loaded after the reset starts with the sound on.
+		Play.Run("load Menu");
+		AssertMenuSound(true);
 	}
 
 	[Fact]
